Tidy up AppRating without changing when the rating dialog appears. The saved-data names for the build version and the next time to ask are typed out at every read and write, so a typo in one would quietly break the schedule. The minutes-to-seconds rounding is written out twice. The time check carries its answer through a flag and nested branches, and the decision to show the dialog is nested deeper than it needs to be. Each rule should be stated once and read straight down. Stored names, config names, delays and results must all stay as they are.

The class mixes a small amount of policy with a fair amount of repetition, and the repetition sits where a mistake would be hard to notice. The string "RateApp_NextTimeToAsk" appears three times in CheckTime, once for the read and once for each of two writes. "RateApp_LastBuildVersion" appears in CheckForNewBuildVersion and again in SetBuildVersion. If one copy drifted from the others, nothing would fail to compile. The dialog would simply be scheduled under one name and looked up under another.

Giving each name a single private constant at the top of the class removes that risk. The values have to stay character for character what they are now, because installed copies of the game probably already hold data under them. A renamed key would read as missing, which for the time stamp presumably means 0, and the initial delay would start again. So the constants only gather the existing strings in one place. They do not tidy the spelling.

The second repetition is the conversion of the two configured delays. Both lines read a float from config, multiply by 60.0f and pass the result to Mathf.CeilToInt, and only the config name differs. One comment above the pair explains the rounding for both. I want a small helper that takes the ConfigData and the name and returns whole seconds, with that comment moved next to the arithmetic it describes. For a configured 2.5 minutes the present line gives 150, and the helper gives 150 because the expression is the same. For 0.01 minutes the product is about 0.6 and both give 1.

I considered having the helper take a float, leaving the GetFloat calls where they are. That would share the multiplication but still repeat the read, and the two assignments would stay nearly as long as today. Passing the name keeps each assignment down to its target and its setting. The initial delay is still read before the subsequent one, and the link after both, so the order of config reads does not move either.

CheckTime is the part that is hardest to read for its size. It starts showRateApp as false, branches on whether nextTimeToAsk is 0, puts a second if inside the else, sets the flag there and returns it at the bottom. There are really three outcomes: nothing is scheduled yet, it is too early, or it is time. With early returns each outcome becomes one step, and the flag and the else both disappear. The comment about a stored 0 scheduling the first showing and returning false stays true, and the return false now stands directly under the write it talks about.

The comparison has to be turned round with care. Today the dialog is allowed when curTime >= nextTimeToAsk, so the guard that refuses must be curTime < nextTimeToAsk, with the exact moment still allowed. Suppose the initial delay is 150 seconds, the subsequent delay is 600, the stored value is 0 and curTime is 1000. The present code writes 1150 and returns false, and the new code does the same. At 1149 with 1150 stored, both return false and write nothing. At 1150 both write 1750 and return true.

In the method that shows the dialog, the test on resetPopup and the Ask response wraps a block whose only content is another test on CheckTime. Those two can be one condition, which takes a level off the call to ShowAppRatingDialog and off the handling of resetPopup beneath it. I name the first half canAsk so that the combined condition stays short and readable.

The order inside that condition is the real trap. CheckTime is not a plain query: it writes the next time stamp both when it schedules the first showing and when it lets a dialog through. Today it runs only after the eligibility test has passed. With canAsk on the left of &&, short-circuiting keeps that. If the operands were swapped, a player who has already answered and has no new build would have the schedule pushed forward without any dialog appearing. A short comment there is worth having, since the hazard is invisible at the call.

I also thought about splitting CheckTime into a pure question and a separate scheduling step, which would remove the hazard altogether. That would oblige the caller to handle the first-run case and to remember to reschedule after showing, so it trades one subtle rule for two. Merging the conditions and documenting the order is the smaller and safer step. SetBuildVersion also stays after ShowAppRatingDialog and only under resetPopup, so a new build keeps asking until the time check lets it through.

The time stamp itself I leave alone. It counts seconds from the local clock, and switching it to universal time would be tempting in passing, but saved values were written on the local scale and would then be off by the time zone offset. That is a change of behaviour and does not belong here. The conversion helper can sit beside it, as both deal in whole seconds.

Nothing a caller can observe should differ, so tests should pin the existing behaviour. The useful cases are a stored 0, one second before the stored time and exactly on it, each checking both the returned value and what is saved. Another should cover an ineligible player and check that the saved time is untouched. A last one should check that the build version is saved only when the dialog was shown for a new build. These need some way to control the clock and UserData, which I would have to look into separately.

@@ -8,6 +8,9 @@
 
 public class AppRating
 {
+    const string LastBuildVersionKey = "RateApp_LastBuildVersion";
+    const string NextTimeToAskKey = "RateApp_NextTimeToAsk";
+
     static bool mInitialized = false;
     static int mSecondsToInitialDisplay;
     static int mSecondsToSubsequentDisplay;
@@ -22,9 +25,8 @@
             mTitle = appReviewConfig.GetString("title");
             ConfigData config = appReviewConfig.GetPlatform();
 
-            // Minutes become whole seconds rounded up: 2.5 minutes gives 150, and 0.01 gives 1.
-            mSecondsToInitialDisplay = Mathf.CeilToInt(config.GetFloat("minutesToInitialDisplay") * 60.0f);
-            mSecondsToSubsequentDisplay = Mathf.CeilToInt(config.GetFloat("minutesToSubsequentDisplay") * 60.0f);
+            mSecondsToInitialDisplay = GetSecondsFromMinutes(config, "minutesToInitialDisplay");
+            mSecondsToSubsequentDisplay = GetSecondsFromMinutes(config, "minutesToSubsequentDisplay");
             mLink = config.GetString("link");
 
             mInitialized = true;
@@ -38,18 +40,18 @@
                 // A build version unlike the one stored asks again even after an earlier rating,
                 // but not after DontAskAgain.
                 bool resetPopup = CheckForNewBuildVersion();
-                if (resetPopup || appResponse == NordeniaSystemUtils.AppRatingResponse.Ask)
+                bool canAsk = resetPopup || appResponse == NordeniaSystemUtils.AppRatingResponse.Ask;
+
+                // CheckTime must stay last: it also moves the stored time stamp.
+                if (canAsk && CheckTime())
                 {
-                    if (CheckTime())
+                    NordeniaSystemUtils.ShowAppRatingDialog(mLink, mTitle);
+
+                    if (resetPopup)
                     {
-                        NordeniaSystemUtils.ShowAppRatingDialog(mLink, mTitle);
-
-                        if (resetPopup)
-                        {
-                            // The build version is stored only after the dialog is shown, so a new
-                            // build keeps asking until CheckTime lets it through.
-                            SetBuildVersion();
-                        }
+                        // The build version is stored only after the dialog is shown, so a new
+                        // build keeps asking until CheckTime lets it through.
+                        SetBuildVersion();
                     }
                 }
             }
@@ -58,36 +60,34 @@
 
     static bool CheckForNewBuildVersion()
     {
-        return NordeniaSystemUtils.GetBuildVersion() != UserData.GetString("RateApp_LastBuildVersion");
+        return NordeniaSystemUtils.GetBuildVersion() != UserData.GetString(LastBuildVersionKey);
     }
 
     static void SetBuildVersion()
     {
-        UserData.SetString("RateApp_LastBuildVersion", NordeniaSystemUtils.GetBuildVersion());
+        UserData.SetString(LastBuildVersionKey, NordeniaSystemUtils.GetBuildVersion());
     }
 
     static bool CheckTime()
     {
-        bool showRateApp = false;
         int curTime = GetTimeStamp();
-        int nextTimeToAsk = UserData.GetInt("RateApp_NextTimeToAsk");
+        int nextTimeToAsk = UserData.GetInt(NextTimeToAskKey);
 
         // A stored 0 means nothing is scheduled yet. This first call only schedules the first
         // showing at now plus the initial delay and returns false.
         if (nextTimeToAsk == 0)
         {
-            UserData.SetInt("RateApp_NextTimeToAsk", curTime + mSecondsToInitialDisplay);
-        }
-        else
-        {
-            if (curTime >= nextTimeToAsk)
-            {
-                showRateApp = true;
-                UserData.SetInt("RateApp_NextTimeToAsk", curTime + mSecondsToSubsequentDisplay);
-            }
+            UserData.SetInt(NextTimeToAskKey, curTime + mSecondsToInitialDisplay);
+            return false;
         }
 
-        return showRateApp;
+        if (curTime < nextTimeToAsk)
+        {
+            return false;
+        }
+
+        UserData.SetInt(NextTimeToAskKey, curTime + mSecondsToSubsequentDisplay);
+        return true;
     }
 
     static public int GetTimeStamp()
@@ -98,4 +98,10 @@
         // by TicksPerSecond (10,000,000) gives whole seconds, cast to int.
         return (int)(curDiff / System.TimeSpan.TicksPerSecond);
     }
+
+    static int GetSecondsFromMinutes(ConfigData config, string key)
+    {
+        // Minutes become whole seconds rounded up: 2.5 minutes gives 150, and 0.01 gives 1.
+        return Mathf.CeilToInt(config.GetFloat(key) * 60.0f);
+    }
 }
